The Bat reader/writer repeats the same serializing-scope condition in front of every one of its nine fields, once when reading and again when writing, so eighteen copies have to agree. If one copy drifts, the stream shifts out of step and later fields take each other's values without a clear error. State the rule for when Bat data is stored in one place, and have reading and writing both follow it for the whole set of fields. The stored bytes, field order, version number and the behaviour under each scope must stay exactly as they are.

Read and Write each handle nine Bat fields: the detection rectangle, seven floats from FallMinY to FlyHoverSpeed, and StartFlyingSound. In front of each field stands the same test, SerializingScope equal to PropertyScope.All or to PropertyScope.ParisOnly. That makes nine copies in Read and nine in Write, all saying the same thing, and every one must keep saying it for the format to hold together.

The repetition matters because the format carries no field markers here. Read takes four Int32 values and then seven ReadSingle calls, purely by position. A field that is written but not read, or read but not written, moves every later field. The conditions are therefore part of the stored format, although nothing in the code marks them as one shared rule.

A concrete slip shows the cost. Suppose the write guard for FlyHoverAccel alone loses its ParisOnly half, and a Bat with FlyHoverAccel 2.5 and FlyHoverPauseDuration 0.75 is saved under ParisOnly. The 2.5 is never written, so Read puts 0.75 into FlyHoverAccel, the reverse duration into the pause duration, and so on down the line. FlyHoverSpeed then takes its four bytes from the start of the sound data, and the sound is decoded from the wrong position. Nothing fails at the place where the mistake was made.

The present lines contain no such slip: all eighteen conditions agree. The weakness is that they agree only by careful copying, and that the copies hide the actual content. Someone checking that Write matches Read has to look past a guard, two braces and a blank line for every single float before comparing the next name.

I want the rule to exist once. A private static property, BatFieldsInScope, returns true for All or ParisOnly and false otherwise, and both methods ask it. It is private because the rule concerns the fields this class adds; the enemy fields go through base.Read and base.Write, and whatever scope rules apply there are not mine to decide.

I also want each method to ask once and then handle the whole group in one block. Replacing each long condition with the property while keeping eighteen separate tests would cure the drifting condition but still let a field lose its guard, and the sequence would be no easier to compare. Since all nine fields share the rule, one block says so directly.

An early return after the cast would also work and would save a level of indentation. I prefer the block, because a later field belonging to a different scope can then sit before or after it with its own test, whereas after an early return it would be skipped silently. A table of fields or a loop over delegates would be heavier than seven plain float reads deserve, and it would not fit the rectangle or the sound without special cases.

Take a Bat with DetectionZone 10, 20, 300, 40 and FallMinY 64.5, saved under All. Today Write emits four ints for 16 bytes, then seven floats for 28 bytes beginning with 64.5, then hands the sound to BinaryContentManager. With the single block it emits the same 16 bytes, the same 28 bytes and the same call in the same order, so the Bat still adds 44 bytes before the sound. Read consumes them in that order and rebuilds the same rectangle.

Under WorldOnly, today nine tests fail one after another in each method and nothing happens after the base data. With one test, the block is skipped and the outcome is the same: no bytes written, none read, and an existing Bat passed to Read keeps the values of these nine fields. Under ParisOnly the test passes and the result matches All as far as these fields are concerned.

There is one subtle difference. SerializingScope is looked up again before every field today, whereas afterwards it is looked up at one point per call. That would only show if the scope changed while the Bat fields were being handled. The sound is the only one that goes through shared code, and it comes last, so no later Bat test depends on what that call does. The setters on Bat probably do not touch the scope either, but that is worth a quick check. If the scope did change midway, a partly handled record would be no use to anyone.

Where the test sits matters. Both methods call the base class and then cast obj to Bat before looking at the scope. I keep that order, so an object of the wrong type still fails at the cast even under a scope that skips all the Bat fields. Moving the test ahead of the cast would let a wrong type pass quietly under WorldOnly.

VERSION stays at -88023347. The byte layout does not change, and a new number would suggest that saved content is out of date when it is not. The class name and its public surface stay too; the content build and the serializer tests both use this type to locate its assembly, and a new private property does not disturb that.

Some comments need attention. The opening description says that each field is guarded and that the guards are identical on both sides, which stops being true, so it should describe one shared test per method. The note on the rectangle's four values now sits above the guard, and it belongs inside the block beside the reads it explains. The remarks on the 44 bytes and on the sound being last still hold and can stay.

A test should pin the format rather than the shape of the code. Writing a Bat with nine distinct values under All and under ParisOnly, then reading it back, should return every value and leave the stream at its end; distinct values matter because a swap between two equal floats would go unnoticed. Under WorldOnly, reading into a Bat that already has values should leave all nine alone. Comparing the bytes under each scope with bytes captured beforehand would be the strongest check, since a round trip alone cannot catch Read and Write changing together.

@@ -1,10 +1,11 @@
 /*
  * Stores the Bat enemy's detection rectangle, flight tuning values and start-of-flight sound in a
  * binary stream and restores them, after the enemy fields handled by EnemyReadWriter. Read and
- * Write call the base class first and then handle the same nine fields in the same order. Each
- * field is guarded by ParisObject.SerializingScope being All or ParisOnly. The guards are
- * identical on both sides, so under WorldOnly the Bat adds no bytes and reads none after the base
- * data. GetDependencies appends this read-writer's type name to the base list.
+ * Write call the base class first and then handle the same nine fields in the same order. The
+ * nine fields are handled as one group, only when ParisObject.SerializingScope is All or
+ * ParisOnly. Both sides ask BatFieldsInScope for that, so under WorldOnly the Bat adds no bytes
+ * and reads none after the base data. GetDependencies appends this read-writer's type name to the
+ * base list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        /// Gets whether the current serializing scope includes the fields handled by this class
+        /// </summary>
+        private static bool BatFieldsInScope
+        {
+            // Part of the stored format: Read and Write must both use this test, or the stream
+            // gets out of step. A field with another scope needs its own test outside the group.
+            get
+            {
+                return Paris.Engine.ParisObject.SerializingScope == PropertyScope.All
+                    || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly;
+            }
+        }
+
+        /// <summary>
         /// Reads 'Bat' objects
         /// </summary>
         /// <param name="reader">The reader to read from</param>
@@ -62,11 +77,12 @@
             base.Read(reader, ref obj);
             Paris.Game.Actor.Bat o = (Paris.Game.Actor.Bat)obj;
             
-            // A Rectangle is stored as four Int32 values in X, Y, Width, Height order, 16 bytes in
-            // all. For example X=10, Y=20, Width=300, Height=40 is read back into the same four
-            // values.
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
+            // One test covers all nine Bat fields: they are read together or not at all.
+            if (BatFieldsInScope)
             {
+                // A Rectangle is stored as four Int32 values in X, Y, Width, Height order, 16
+                // bytes in all. For example X=10, Y=20, Width=300, Height=40 is read back into
+                // the same four values.
                 int _DetectionZoneX = reader.ReadInt32();
                 int _DetectionZoneY = reader.ReadInt32();
                 int _DetectionZoneWidth = reader.ReadInt32();
@@ -74,47 +90,17 @@
                 // Rectangle's constructor takes x, y, width and height in that order, which
                 // matches the order the four values were written.
                 o.DetectionZone = new Rectangle(_DetectionZoneX, _DetectionZoneY, _DetectionZoneWidth, _DetectionZoneHeight);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
+
                 // The seven values from FallMinY to FlyHoverSpeed are four-byte floats, 28 bytes.
                 // Together with the rectangle, the Bat adds 44 fixed-size bytes before the sound.
                 o.FallMinY = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 o.FlyHorizontalAccel = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 o.FlyHorizontalSpeed = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 o.FlyHoverAccel = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 o.FlyHoverPauseDuration = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 o.FlyHoverReverseDuration = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 o.FlyHoverSpeed = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
+
                 // The sound ID is decoded by the shared BinaryContentManager, which decides its
                 // layout. The cast throws if Read returns another type.
                 o.StartFlyingSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
@@ -133,7 +119,8 @@
             base.Write(writer, obj, writeType);
             Paris.Game.Actor.Bat o = (Paris.Game.Actor.Bat)obj;
             
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
+            // The same single test as in Read: all nine Bat fields are written or none.
+            if (BatFieldsInScope)
             {
                 // Writes the rectangle's four ints in the X, Y, Width, Height order that Read
                 // expects. All four are Int32, so reordering them here would swap values without
@@ -142,45 +129,15 @@
                 writer.Write(o.DetectionZone.Y);
                 writer.Write(o.DetectionZone.Width);
                 writer.Write(o.DetectionZone.Height);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
+
                 writer.Write(o.FallMinY);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 writer.Write(o.FlyHorizontalAccel);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 writer.Write(o.FlyHorizontalSpeed);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 writer.Write(o.FlyHoverAccel);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 writer.Write(o.FlyHoverPauseDuration);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 writer.Write(o.FlyHoverReverseDuration);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 writer.Write(o.FlyHoverSpeed);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
+
                 // Saved through the same manager that Read uses. This is the last Bat field, so
                 // any new field placed after it must also be read after the sound.
                 BinaryContentManager.Singleton.Save(writer, o.StartFlyingSound, null);
